Month files are looked up for exactly one version at a time. Once a store moves to a new version, the months saved under the earlier one drop out of every lookup without any sign, although the files are still in the folder. A caller should be able to ask for several versions in order of preference and get at most one file per month, from the most preferred version that has it. It should also be able to learn from a file name which version it carries, so it can pick the right reader. Single-version lookups must keep returning what they return today.

GetFiles takes a single version and applies it in both of its branches. For an ascending range of at most twelve months it builds one expected name per month with GetFileName and keeps that name if the file exists. For a wider or reversed range it builds one search pattern, either `????_??.ext` or the same with `_vVERSION`, and hands it to the directory listing. In both cases a month that exists only under another version contributes nothing.

That strictness is right for a store that knows a single layout, but it becomes a trap when the version changes. The older months are still in the folder, yet the lookup gives no hint of them: the array is simply shorter. ProfileStore passes its own `_version` to GetFiles, both for a requested date range and for a full read from DateTime.MinValue to DateTime.MaxValue, so a store of that shape sees only the months written since its version last changed.

A caller can work around this by calling GetFiles once per version and joining the arrays, but that leaves the hard part to the caller. A month present under two versions comes back twice, and the joined array is ordered by version and then by month. Choosing one file per month is a question of how month files are named, and that knowledge belongs here, beside GetFileName and GetFileDate.

I therefore want a lookup that takes an array of versions, most preferred first. I give it a name of its own, GetFilesByVersions, and do not overload GetFiles. An overload differing only in string against string[] makes a call with a literal null version ambiguous, and such a call may well exist somewhere, since GetFileName accepts a null version. A separate name cannot disturb any call that compiles today.

GetFiles keeps its signature and passes its one version on as a one-element array. That way there is a single body with the two range branches, and the rules for short and wide ranges cannot drift apart between two methods. The early null result for a missing folder sits at the top of that shared body, so both entry points give it.

In the month-by-month branch the change is small. For each month I go through the versions in order, test the expected name, keep the first one that exists and stop looking for that month. With one version the inner loop runs once, which is the same single test per month as now. A null version still reaches GetFileName as it does today, because the array merely carries it.

Take a folder with 0987_02.cms, 0987_03.cms, 0987_03_v2.cms and 0987_04_v2.cms, and a range from day 15 of month 2 to day 10 of month 4 of year 987. The end moves to day 10 of month 5, so months 2, 3 and 4 are probed. Asking for version 2 today gives 0987_03_v2.cms and 0987_04_v2.cms, and month 2 is lost. Asking for version 2 and then the empty version gives 0987_02.cms, 0987_03_v2.cms and 0987_04_v2.cms. GetFiles with version 2 alone still gives the two files.

The wide branch needs more care, because it lists files and does not probe months. One loose pattern covering every version would be shorter, but it would also pick up versions the caller never asked for and possibly cannot read. I keep one exact pattern per version, moved into a small private helper, and run the listing once for each version. A file is skipped when its month, as GetFileDate reads it, has already been found under a more preferred version.

The months of a version are recorded only after all of its files have been considered. This matters for odd names: something like abcd_ef.cms fits the pattern, and GetFileDate turns it into DateTime.MinValue. If months were recorded file by file, two such names of the same version would collapse into one, and GetFiles would return fewer files than now. Recording afterwards means files of one version never compete with each other. It also makes a version repeated in the array harmless, since its months are all taken by the second pass.

Across versions, odd names do share that DateTime.MinValue key, so an unreadable name in a preferred version hides unreadable names in the later ones. I accept that. Such a name carries no month to choose by, and a single-version lookup is unaffected because nothing is recorded before its only listing is processed.

Order deserves a look, since the wide branch now gathers files version by version. On the example folder the list is first built as month 3, month 4, month 2. The Array.Sort that follows compares whole paths within one folder, and because properly named files differ in year or month before any suffix begins, the suffix never decides between them. The comment there says CommandStore.Read relies on month order, so I extend it to say that the order holds whatever version each file has.

A mixed result is only useful if the caller can tell the files apart, because another version probably means another layout. GetFileVersion is the counterpart of GetFileDate for that purpose. It splits the name into at most three parts, so a version that itself contains an underscore survives whole, and it returns the third part without its leading v. For 0987_03_v2.cms it gives 2, and for 0987_03.cms it gives an empty string, the same value that asks for files without a suffix. The v is matched without regard to case, because a case-insensitive file system can list such a name too.

Some inputs I leave as they are. The pattern helper still reads version.Length, so a null version over a wide range still throws as it does now; the new lookup documents the empty string as the way to ask for unversioned files. An empty array of versions yields an empty result when the folder exists. No store starts reading older versions by itself: each one has to opt in and choose the reader for each file, and whether a given store can parse its older layout still has to be checked there.

A test should pin the example folder through both branches, once with the short range and once with the full span, and expect the same three names in month order. It should also swap the preference and see month 3 switch to 0987_03.cms, repeat a version and see no duplicates, and compare GetFiles for version 2 and for the empty version with their present results, including two odd names of one version over a wide range. For GetFileVersion, a round trip through GetFileName with a plain version, one containing an underscore and an empty one is enough.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the PLC file stores: they build the dataRoot/concentratorID/meterID folder
  * path, name month files as year_month with an optional version suffix, and find the month files
- * for a date range. They also compare file names with year_month bounds and turn a file name back
- * into a date. The conversion pair writes and reads the six common command fields in one fixed
+ * for a date range, in one version or in several by order of preference. They also compare file
+ * names with year_month bounds and turn a file name back into a date or a version.
+ * The conversion pair writes and reads the six common command fields in one fixed
  * order through DataUtils, so data written by CommandToData can only be read back by DataToCommand
  * with the same firstHigh value.
  */
@@ -107,6 +108,21 @@
         /// <returns></returns>
         public static string[] GetFiles(string dataPath, string extension, string version, DateTime dateStart, DateTime dateEnd)
         {
+            return GetFilesByVersions(dataPath, extension, new string[] { version }, dateStart, dateEnd);
+        }
+
+        /// <summary>
+        /// Возвращает список файлов для чтения с учётом даты и нескольких версий.
+        /// За каждый месяц берётся файл самой предпочтительной из найденных версий
+        /// </summary>
+        /// <param name="dataPath"></param>
+        /// <param name="extension">расширение файла</param>
+        /// <param name="versions">версии в порядке предпочтения, пустая строка - файлы без версии</param>
+        /// <param name="dateStart"></param>
+        /// <param name="dateEnd"></param>
+        /// <returns></returns>
+        public static string[] GetFilesByVersions(string dataPath, string extension, string[] versions, DateTime dateStart, DateTime dateEnd)
+        {
             string[] result = null;
             // Returns null, not an empty array, when the folder is missing.
             if (dataPath == null || !System.IO.Directory.Exists(dataPath))
@@ -114,7 +130,7 @@
                 return result;
             }
             // Ranges of at most twelve months in ascending order probe each month's expected file
-            // name. Wider or reversed ranges list every file matching the naming pattern,
+            // name. Wider or reversed ranges list files by the naming pattern of each version,
             // including the MinValue to MaxValue span used for full reads.
             if (dateStart <= dateEnd && dateStart.AddMonths(12) >= dateEnd)
             {
@@ -126,10 +142,15 @@
                 dateEnd = dateEnd.AddMonths(1);
                 do
                 {
-                    string filePath = System.IO.Path.Combine(dataPath, GetFileName(current, extension, version));
-                    if (BelrilixFileStream.Exists(filePath))
+                    // The first version that has a file for the month wins.
+                    foreach (string version in versions)
                     {
-                        list.Add(filePath);
+                        string filePath = System.IO.Path.Combine(dataPath, GetFileName(current, extension, version));
+                        if (BelrilixFileStream.Exists(filePath))
+                        {
+                            list.Add(filePath);
+                            break;
+                        }
                     }
                     current = current.AddMonths(1);
                 } while (current < dateEnd);
@@ -137,22 +158,31 @@
             }
             else
             {
-                // Pattern ????_??.ext without a version, or ????_??_vVERSION.ext with one, so
-                // files of other versions are not listed.
-                string filter = String.Empty;
-                if (version.Length == 0)
+                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<DateTime> months = new System.Collections.Generic.List<DateTime>();
+                foreach (string version in versions)
                 {
-                    filter = String.Format("????_??.{0}", extension);
+                    string[] files = System.IO.Directory.GetFiles(dataPath, GetFileFilter(extension, version));
+                    // Skip the months already found under a more preferred version.
+                    foreach (string file in files)
+                    {
+                        if (!months.Contains(GetFileDate(file)))
+                        {
+                            list.Add(file);
+                        }
+                    }
+                    // Months are recorded only now, so files of one version never hide each other.
+                    foreach (string file in files)
+                    {
+                        months.Add(GetFileDate(file));
+                    }
                 }
-                else
-                {
-                    filter = String.Format("????_??_v{0}.{1}", version, extension);
-                }
-                result = System.IO.Directory.GetFiles(dataPath, filter);
+                result = list.ToArray();
             }
             if (DataUtils.Length(result) > 0)
             {
-                // Sorting the names orders the files by month, which CommandStore.Read relies on
+                // Sorting the names orders the files by month, whatever version each one has.
+                // CommandStore.Read relies on this order
                 // to keep the latest copy of duplicate commands.
                 Array.Sort(result);
             }
@@ -175,6 +205,23 @@
                 return String.Format("{0:D4}_{1:D2}.{2}", dateTime.Year, dateTime.Month, extension);
             }
             return String.Format("{0:D4}_{1:D2}_v{2}.{3}", dateTime.Year, dateTime.Month, version, extension);
+        }
+
+        /// <summary>
+        /// Получить маску имён файлов одной версии
+        /// </summary>
+        /// <param name="extension">расширение файла</param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static string GetFileFilter(string extension, string version)
+        {
+            // Pattern ????_??.ext without a version, or ????_??_vVERSION.ext with one, so
+            // files of other versions do not match.
+            if (version.Length == 0)
+            {
+                return String.Format("????_??.{0}", extension);
+            }
+            return String.Format("????_??_v{0}.{1}", version, extension);
         }
 
 		/// <summary>
@@ -204,6 +251,24 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Получить версию по имени файла
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>версия или пустая строка, если версии в имени нет</returns>
+        public static string GetFileVersion(string fileName)
+        {
+            fileName = Path.GetFileNameWithoutExtension(fileName);
+            // Example: 0987_03_v2 gives 2 and 0987_03 gives an empty string. At most three parts
+            // are split off, so a version that contains an underscore stays whole.
+            string[] split = fileName.Split(new char[] { '_' }, 3);
+            if (split.Length < 3 || !split[2].StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+            return split[2].Substring(1);
         }
 
         #endregion
